AutoSize only handles the right-hand layout. With the caption below the glyph, the height is still computed as if the text sat beside the glyph, so stacked captions and descriptions get clipped. Switching the layout also leaves the height stale. AutoSize should fit both layouts.

AutoSizeButton always measures the right-hand layout. It takes the larger of glyph height plus PAD_GLYPH_CAPTION and the description height wrapped to Width minus the text column minus 8, plus DescriptionTop and 4. In the Bottom layout, painting stacks the parts vertically instead. It starts at CaptionPadding, adds the glyph height plus 8 when there is a glyph, and draws the bold caption across the full Width. It then draws the description below the caption's measured height, also across the full Width. The two layouts need very different heights.

Take CaptionPadding 4, a 32-high glyph, a bold caption measuring 13 and a description measuring 13. The right-layout formula gives the larger of 40 and 13 + 19 + 4 = 36, so Height is 40. In the bottom layout the caption is drawn at y 44, below that height, so it is cut off entirely. Also, the CaptionPosition setter only calls Invalidate, so switching layouts with AutoSize on keeps the old height until something else triggers a resize.

I will add a Bottom branch at the top of AutoSizeButton that follows the painting steps. It starts at intGlyphOffset and adds the glyph height plus PAD_GLYPH_CAPTION. When a caption exists, it adds the caption's unwrapped bold height, which is the same MeasureString call painting uses to place the description. Then it adds the description wrapped to Width, because that is the rectangle it is drawn into. Like painting, it turns the literal backslash-n sequences into line breaks, and it counts the description only when there is a caption. A 4-pixel bottom margin matches the right layout. For the example above this gives 4 + 40 + 13 + 13 + 4 = 74. I chose to mirror the paint logic inline rather than reuse DescriptionTop, because that helper adds a 6-pixel gap the bottom layout never uses.

Edge cases. A glyph with no caption is centred vertically when painted. The branch gives 4 + 32 + 8 + 4 = 48, which centres it with an 8-pixel margin on each side. With no glyph and no caption the result is 8, and MinimumSize clamps it to 22. The CaptionPosition setter will now also re-run AutoSizeButton when AutoSize is on. I also need to update the header and method comments that describe sizing as right-layout only. A test should check that the Bottom layout with a glyph and caption yields a height that reaches past the caption's top at iCurY.

@@ -3,8 +3,8 @@
  * either to the right of the glyph or stacked and centred below it. Mouse handlers record hover
  * and press flags and repaint. OnPaint combines them with Checked and Enabled into a visual state,
  * which picks the gradient PaintBackground draws behind the content. With AutoSize on, changing
- * the image, caption or description, or resizing, recomputes Height from the measured right-side
- * layout. A designer class outlines the control on the design surface.
+ * the image, caption, description or caption position, or resizing, recomputes Height from the
+ * measured layout in use. A designer class outlines the control on the design surface.
  */
 using System;
 using System.Drawing;
@@ -145,7 +145,13 @@
         public CaptionPositions CaptionPosition
         {
             get { return _CaptionPosition; }
-            set { _CaptionPosition = value; Invalidate(); }
+            set
+            {
+                _CaptionPosition = value;
+                if (AutoSize)
+                    this.AutoSizeButton();
+                Invalidate();
+            }
         }
 
         public bool Checked
@@ -371,13 +377,33 @@
         }
 
         /// <summary>
-        /// Height becomes the larger of glyph height plus 8 and description height plus
-        /// DescriptionTop plus 4, with the description wrapped to its right-layout width. Example:
-        /// a 32-high glyph gives 40; a 26-high description under a caption top of 19 gives 49, so
-        /// Height becomes 49.
+        /// In right layout Height becomes the larger of glyph height plus 8 and description height
+        /// plus DescriptionTop plus 4, with the description wrapped to its right-layout width.
+        /// Example: a 32-high glyph gives 40; a 26-high description under a caption top of 19
+        /// gives 49, so Height becomes 49. In bottom layout the parts stack as painted:
+        /// CaptionPadding, glyph height plus 8, caption height, description height, plus 4.
         /// </summary>
         void AutoSizeButton()
         {
+            if (this._CaptionPosition == CaptionPositions.Bottom)
+            {
+                int hb = this.intGlyphOffset;
+                if (_ButtonGlyph != null)
+                    hb += _ButtonGlyph.Height + PAD_GLYPH_CAPTION;
+                if (_strCaption.Length > 0)
+                {
+                    using (Graphics dc = CreateGraphics())
+                    using (Font CaptionFont = new Font(Font.Name, Font.Size, FontStyle.Bold))
+                    {
+                        hb += (int)dc.MeasureString(_strCaption.Replace("\\n", "\n"), CaptionFont).Height;
+                        if (_strDescription.Length > 0)
+                            hb += (int)dc.MeasureString(_strDescription.Replace("\\n", "\n"), Font, Width).Height;
+                    }
+                }
+                Height = hb + 4;
+                return;
+            }
+
             int w = 0;
             if (_ButtonGlyph != null)
                 w = _ButtonGlyph.Height + PAD_GLYPH_CAPTION;
